The current-objective panel gives no clue about its own behaviour. When it disappears, nothing tells whether no condition group allows tracking or the tracked group simply has an empty description. When it refreshes, nothing tells which gameplay event caused it or how many events were folded into one rebuild. When it stays minimized, nothing says that the lock or an enable-time refresh kept it that way. The onboarding rule that silently unlocks and hides the lock is invisible too.

I want an opt-in, per-panel way to see these decisions in the console. A broken prefab should also name its unassigned inspector references instead of failing with a bare null reference.

The panel's state machine is small, but almost all of it is silent. Each of the six event handlers sets `updateConditionGroupInformation` to true and nothing else. `Update` then calls `UpdateConitionInfo` and clears the flag. `UpdateConitionInfo` walks `ConditionGroup.AllConditionGroups`, takes the first group with `AllowTracking`, fills the text through `HUD.FillConditionGroupDescription`, and hides `Root` when the result is empty. Afterwards it decides whether to expand the panel based on `doNotMaximize` and `ObjectivesLocked`. Every branch here changes what the player sees, and none of them leaves a trace.

The most confusing case is a hidden panel. `Root` is hidden whenever `info` is null or empty, and there are two quite different ways to get there. In the first, no group in the list has `AllowTracking`, so the loop finishes and `info` keeps its initial `string.Empty`. In the second, a group was found but the HUD helper returned an empty description. The header text is set in the second case and not in the first, but the panel is hidden in both, so someone looking at the screen cannot tell them apart. I want the diagnostic to name which case happened.

To separate the two cases I need to know after the loop whether a group was picked. The loop breaks on the first tracking group and keeps no record of it, so I introduce a local index that starts at -1 and is set to `i` right after the description is filled. If it is still -1, no group qualified. Otherwise it says which entry was used, which also matters because the method silently ignores any later tracking groups.

The second gap is the coalescing in `Update`. The summary comment there explains that a craft and a pickup in the same frame cause one rebuild. That is good for performance, but it also throws away why the rebuild happened. I replace the direct flag assignment in all six handlers with a small helper. It remembers the first event name that dirtied the panel since the last rebuild, counts every event, and then sets the same flag. `Update` resets both diagnostic fields at the point where it already clears the flag, so the flag's behaviour itself stays the same.

I record the first reason rather than the last because the first event is the one that started the pending refresh. The count covers the rest. Keeping a full list would allocate on every event even with diagnostics off, and a string reference plus an int costs nothing. The reason strings are literals matching the handler names, so marking the panel dirty creates no garbage.

The third gap is the maximize decision. With `doNotMaximize` false and `ObjectivesLocked` false, the panel is forced open through `OnMinimizeClick`. When locked, or when called from `OnEnable` with true, the player's `Minimized` value is left alone. Someone watching a panel that refuses to expand after an objective update cannot tell whether the lock or the enable path is responsible. I add else branches that report which of the two kept the state and what `Minimized` currently is. The existing branch, which sets `Minimized` to false and calls `OnMinimizeClick`, is untouched.

The onboarding rule deserves its own message. When `PersonalHorse.Instance` is null and the tag starts with "onboarding" (ignoring case), `ObjectivesLocked` is forced to false and the lock button is hidden. That quietly overrides the player's choice. I log it before the assignment so the message can report whether the panel was locked beforehand, which is the interesting part. After the assignment the value is always false.

All of this verbose output is gated behind a new public boolean on the component. It is serialized like the other public fields, so it can be ticked per panel in the inspector. It defaults to false, so existing scenes and prefabs produce no new console output. A global static switch was an option, but a per-component field fits how this class is already configured: everything it needs comes in through public inspector fields. Every verbose call sits behind an explicit `if (LogDiagnostics)` check rather than going through a helper that takes a pre-built string. That way the concatenations, including the boxed bools and ints, only happen when the output is wanted. This matters most in `Update`, which runs every frame the flag is set.

The one output that is not gated is a warning about missing references. `Awake` dereferences `LockImage`, `LockButton`, `MinimizeButton` and `GroupsRect` immediately. `OnMinimizeClick` and `UpdateConitionInfo` touch `Fitter`, `Delimiter`, `MissionDescription`, `Root`, `Header` and `Content`. A prefab with one of these unassigned currently fails with a NullReferenceException that does not say which field is empty. I check all twelve serialized references at the start of `Awake` and emit one warning that lists the missing names. This is deliberately a warning and not an error. It does not stop `Awake` from continuing exactly as before, so any exception that happens today still happens. It also does not turn into a failure under test harnesses that treat unexpected error logs as failures.

Tests elsewhere create this component through `AddComponent` on a fresh game object and then wire it up. Whether `Awake` runs before the fields are assigned depends on the test mode. In the worst case they see one extra warning, never an error, and no verbose output because the new field defaults to false. Nothing callers pass or read changes. `UpdateConitionInfo` keeps its signature and its default argument, and `Minimized` and `ObjectivesLocked` are written exactly where they were before.

Two examples show the difference. Suppose an item is crafted and picked up in the same frame and diagnostics are enabled. Today the panel rebuilds once and says nothing. With the new lines, `ItemCrafted` marks the panel first, `ItemPickedUp` raises the count to 2, and `Update` logs "Refreshing after ItemCrafted (2 event(s) coalesced)". Then it logs the tracked group's name, its index, the list size and its tag. Now suppose the list holds three groups and none allows tracking. Today `Root` simply goes inactive. With the new lines the console says "No condition group allows tracking (3 checked), hiding panel".

Every comment that this work would make false needs updating. The file header says each handler "only sets a flag". That no longer holds, because handlers now also record the triggering event, so I rewrite that sentence and mention the diagnostic toggle and the missing-reference warning. The summary on the new fields states that they are read only for diagnostics, so nobody later builds behaviour on them.

I also log the two player toggles, lock and minimize, inside the existing listeners, right after each value flips. That makes it possible to tell a player action from the automatic expand in `UpdateConitionInfo` when reading the log. Both are gated like the rest.

A test should pin down several things. With diagnostics off, a tracked group still produces the same header, content, `Root` visibility and `Minimized` value as before. Setting two event-driven dirty marks before one `Update` results in exactly one rebuild, and the pending count is reset afterwards, so a later single event reports a count of 1. With diagnostics on and no tracking group, the "no condition group" message appears. With a tracking group whose description is empty, the empty-description message with its index appears instead. A panel missing, for example, `Delimiter` should produce one warning naming it.

@@ -1,9 +1,11 @@
 /*
  * Shows the currently tracked objective in a panel that the player can minimize and lock. Awake
  * wires the lock and minimize buttons and records the starting height of the groups rect. OnEnable
- * fills the panel at once and subscribes to six gameplay events. Each event handler only sets a
- * flag, and Update rebuilds the text at most once per frame. The lock state decides whether a
- * refresh re-expands a minimized panel.
+ * fills the panel at once and subscribes to six gameplay events. Each event handler only marks the
+ * panel dirty and notes which event did so, and Update rebuilds the text at most once per frame.
+ * The lock state decides whether a refresh re-expands a minimized panel. With LogDiagnostics set,
+ * the panel logs why it refreshes, which condition group it shows and why it hides or stays
+ * minimized; missing inspector references are always reported as a warning in Awake.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -24,6 +26,10 @@
 	public ContentSizeFitter Fitter;
 	public bool Minimized;
 	public bool ObjectivesLocked;
+	/// <summary>
+	/// When set, the panel logs refresh reasons, the tracked group and hide/minimize decisions.
+	/// </summary>
+	public bool LogDiagnostics;
 
 	/// <summary>
 	/// Height of GroupsRect captured in Awake; minimizing resets GroupsRect to this value.
@@ -33,9 +39,21 @@
 	/// Dirty flag set by the event handlers and cleared in Update after the rebuild.
 	/// </summary>
 	private bool updateConditionGroupInformation = false;
+	/// <summary>
+	/// Event that first marked the panel dirty since the last rebuild; only read for diagnostics.
+	/// </summary>
+	private string pendingRefreshReason = null;
+	/// <summary>
+	/// Number of events coalesced into the next rebuild; only read for diagnostics.
+	/// </summary>
+	private int pendingRefreshEventCount = 0;
+
+	private const string LogPrefix = "[CurrentObjective] ";
 
     public void Awake()
 	{
+		ReportMissingReferences();
+
 		if (this.ObjectivesLocked)
 			LockImage.sprite = LockedLock;
 		else
@@ -46,6 +64,9 @@
         LockButton.onClick.AddListener(() =>
 		{
 			ObjectivesLocked = !ObjectivesLocked;
+
+			if (LogDiagnostics)
+				Debug.Log(LogPrefix + "Lock toggled by player, locked: " + ObjectivesLocked, this);
 
             if (ObjectivesLocked)
 				LockImage.sprite = LockedLock;
@@ -60,6 +81,9 @@
         MinimizeButton.onClick.AddListener(() =>
 		{
             Minimized = !Minimized;
+
+            if (LogDiagnostics)
+                Debug.Log(LogPrefix + "Minimize toggled by player, minimized: " + Minimized, this);
 
             OnMinimizeClick();
         });
@@ -116,32 +140,82 @@
 
     private void ConditionGroupCompleted(GameplayEvents.ConditionGroupCompletedEvent e)
     {
+        MarkDirty("ConditionGroupCompleted");
+    }
+
+    private void ConditionGroupUpdated(GameplayEvents.ConditionGroupUpdatedEvent e)
+    {
+	    MarkDirty("ConditionGroupUpdated");
+    }
+
+    private void EntityInterrogationFinished(GameplayEvents.EntityInterrogationFinishedEvent e)
+    {
+	    MarkDirty("EntityInterrogationFinished");
+    }
+
+    private void ItemCrafted(GameplayEvents.ItemCraftedEvent e)
+    {
+	    MarkDirty("ItemCrafted");
+    }
+
+    private void ItemPickedUp(GameplayEvents.EntityPickedUpItemEvent e)
+    {
+	    MarkDirty("ItemPickedUp");
+    }
+
+    private void ConditionGroupSelected(GameplayEvents.ConditionGroupSelectedEvent e)
+    {
+	    MarkDirty("ConditionGroupSelected");
+    }
+
+    /// <summary>
+    /// Sets the dirty flag that Update consumes and, for diagnostics, remembers the first event
+    /// that set it and how many events arrived before the rebuild.
+    /// </summary>
+    private void MarkDirty(string reason)
+    {
+        if (!updateConditionGroupInformation)
+            pendingRefreshReason = reason;
+
+        pendingRefreshEventCount++;
         updateConditionGroupInformation = true;
     }
 
-    private void ConditionGroupUpdated(GameplayEvents.ConditionGroupUpdatedEvent e)
-    {
-	    updateConditionGroupInformation = true;
-    }
-
-    private void EntityInterrogationFinished(GameplayEvents.EntityInterrogationFinishedEvent e)
-    {
-	    updateConditionGroupInformation = true;
-    }
-
-    private void ItemCrafted(GameplayEvents.ItemCraftedEvent e)
-    {
-	    updateConditionGroupInformation = true;
-    }
-
-    private void ItemPickedUp(GameplayEvents.EntityPickedUpItemEvent e)
-    {
-	    updateConditionGroupInformation = true;
-    }
-
-    private void ConditionGroupSelected(GameplayEvents.ConditionGroupSelectedEvent e)
-    {
-	    updateConditionGroupInformation = true;
+    /// <summary>
+    /// Warns about every inspector reference that is not assigned, so a broken prefab names the
+    /// field instead of failing later with a bare NullReferenceException. Awake still runs as before.
+    /// </summary>
+    private void ReportMissingReferences()
+    {
+        var missing = string.Empty;
+
+        if (MinimizeButton == null)
+            missing += " MinimizeButton";
+        if (LockButton == null)
+            missing += " LockButton";
+        if (LockImage == null)
+            missing += " LockImage";
+        if (Header == null)
+            missing += " Header";
+        if (Content == null)
+            missing += " Content";
+        if (LockedLock == null)
+            missing += " LockedLock";
+        if (UnlockedLock == null)
+            missing += " UnlockedLock";
+        if (MissionDescription == null)
+            missing += " MissionDescription";
+        if (Delimiter == null)
+            missing += " Delimiter";
+        if (Root == null)
+            missing += " Root";
+        if (GroupsRect == null)
+            missing += " GroupsRect";
+        if (Fitter == null)
+            missing += " Fitter";
+
+        if (!string.IsNullOrEmpty(missing))
+            Debug.LogWarning(LogPrefix + "Missing references:" + missing, this);
     }
 
     /// <summary>
@@ -152,9 +226,14 @@
     {
 	    if (this.updateConditionGroupInformation)
 	    {
+		    if (LogDiagnostics)
+			    Debug.Log(LogPrefix + "Refreshing after " + pendingRefreshReason + " (" + pendingRefreshEventCount + " event(s) coalesced)", this);
+
 		    UpdateConitionInfo();
 
 		    this.updateConditionGroupInformation = false;
+		    this.pendingRefreshReason = null;
+		    this.pendingRefreshEventCount = 0;
 	    }
     }
 
@@ -165,6 +244,7 @@
     public void UpdateConitionInfo(bool doNotMaximize = false)
     {
         var info = string.Empty;
+        var trackedGroupIndex = -1;
 
         // Shown again on every refresh; the onboarding case below can hide it again.
         LockButton.gameObject.SetActive(true);
@@ -178,18 +258,33 @@
                 this.Header.text = conditionGroup.Name;
 
                 info = HUD.FillConditionGroupDescription(conditionGroup, PlayerActions.Instance.entity, true, false, false);
+                trackedGroupIndex = i;
+
+                if (LogDiagnostics)
+                    Debug.Log(LogPrefix + "Tracking '" + conditionGroup.Name + "' (index " + i + " of " + ConditionGroup.AllConditionGroups.Count + ", tag '" + conditionGroup.Tag + "')", this);
 
                 // The tag check is case-insensitive, so a tag such as "Onboarding_Intro" matches.
                 // While no personal horse exists, the lock is forced off and hidden, so the panel
                 // cannot stay locked.
                 if (PersonalHorse.Instance == null && conditionGroup.Tag.ToLower().StartsWith("onboarding"))
                 {
+                    if (LogDiagnostics)
+                        Debug.Log(LogPrefix + "Onboarding group without a personal horse, lock forced off and hidden (was locked: " + ObjectivesLocked + ")", this);
+
                     ObjectivesLocked = false;
                     LockButton.gameObject.SetActive(false);
                 }
 
                 break;
             }
+        }
+
+        if (LogDiagnostics && string.IsNullOrEmpty(info))
+        {
+            if (trackedGroupIndex < 0)
+                Debug.Log(LogPrefix + "No condition group allows tracking (" + ConditionGroup.AllConditionGroups.Count + " checked), hiding panel", this);
+            else
+                Debug.Log(LogPrefix + "Tracked group at index " + trackedGroupIndex + " has an empty description, hiding panel", this);
         }
 
         this.Root.gameObject.SetActive(!string.IsNullOrEmpty(info));
@@ -204,6 +299,14 @@
                 Minimized = false;
                 OnMinimizeClick();
             }
+            else if (LogDiagnostics)
+            {
+                Debug.Log(LogPrefix + "Panel locked, keeping minimized: " + Minimized, this);
+            }
+        }
+        else if (LogDiagnostics)
+        {
+            Debug.Log(LogPrefix + "Refresh without maximizing, keeping minimized: " + Minimized, this);
         }
     }
 }
